When the window jumps to a field for the user, either a review control or the text box of an invoice line, it scrolls there and gives it the focus, but the old text is left unselected. The user must clear it by hand before typing the right value, and a digit typed too early ends up mixed into the old amount. After such a jump, the content of a single-line editable text box should be selected, so that typing replaces it. Multi-line boxes, read-only boxes and other kinds of control should behave as they do now.

Two helpers take the user to a field. ControlFocuser.FocusControl calls BringIntoView and then Focus on its control. LineFieldFocuser.FocusFirstField runs a layout pass, searches the visual tree under InvoiceLinesList for the matching text box and makes the same two calls through null-conditionals. Neither does anything after the focus arrives, so a text box is focused with its old content unselected and the caret wherever the box last had it.

That is awkward because these jumps exist so that someone can enter a value. Take a box holding 19,00 with the caret at the start. With the present lines the user lands there, types 7 and gets 719,00, which still looks like a number and is easy to overlook. With the new lines the whole text is selected on arrival, so typing 7 leaves just 7. An empty box shows no difference, since there is nothing to select.

The cheapest route would be to pass NavigationMethod.Tab to Focus, because Avalonia's text box selects its content when reached by the Tab key. I don't want that. It would claim a keyboard navigation that never took place, which can also bring up the keyboard focus visuals, and it would tie our behaviour to a side effect inside the control. Calling SelectAll after a plain Focus states the intent directly and leaves the focus call as it is.

I could add the selection separately in both helpers, but they already repeat the same scroll-then-focus pair, and the rule for when selecting is appropriate has more than one condition. Two copies of that rule would drift apart. So the pair moves together with the selection into a small static class, FieldFocus, and both helpers call its FocusForEditing method. It needs no owner window or row, so it has no fields to set, unlike the other helper classes; the comment at the top of the file describes those as holding public fields, so it gets a sentence about this exception.

Selecting everything is not always right. In a box with AcceptsReturn set, the content is probably a longer note, and one stray key would wipe it out, so there the caret stays put. A read-only box cannot be overtyped, so selecting its text would suggest an edit that isn't possible. ControlFocuser holds a plain Control, so its target may also be something other than a text box; the type test lets those through with just the scroll and the focus, as today.

Order and timing matter too. The scroll still comes before the focus, so the field is on screen when it becomes active. The selection comes last, because the text box handles gaining focus itself and could otherwise disturb a selection made earlier. I also check IsFocused before selecting: a disabled box refuses focus, and highlighting text in a box that doesn't receive the keystrokes would mislead. Selecting does not move the caret, so a very long single-line text may stay scrolled to wherever the caret last was; I accept that, as the user is about to replace it or can press Home.

In FocusFirstField the search and the layout pass stay as they are. When no text box matches, the method must still do nothing, so the null-conditional calls become an explicit null check around the shared call, and the comment that credits the null-conditionals has to say so. Selecting doesn't alter Text, so a jump alone changes no entered value. Neither method's signature changes, so code that hands them over as callbacks needs no adjustment.

A test with a headless window should pin down both entry points. After FocusControl on an enabled single-line box containing 19,00, SelectedText should be 19,00; for a box with AcceptsReturn, a read-only box and a disabled box, SelectedText should stay empty. For FocusFirstField, the box bound to the given row should be focused and selected, not the matching box of another row, and a row with no box in the tree should leave the focus where it was without throwing.

@@ -2,7 +2,9 @@
  * Nested helper classes of MainWindow each hold a few public fields (usually the owner window plus
  * a control, row or path) that are set before their methods run. The methods then serve as event
  * handlers, LINQ predicates or callbacks for async writers. The validation helpers match issues to
- * controls through owner.FindControlForIssue. The file helpers wrap byte writes as stream
+ * controls through owner.FindControlForIssue. The focus helpers share FieldFocus, a static class
+ * without fields of its own, which leaves the text of a single-line field selected for
+ * overtyping. The file helpers wrap byte writes as stream
  * callbacks for FileAccessor.WriteOutputFile. The activation dialog runs a two-step trial flow
  * through owner.CommercialAccess: request a code, then register with it.
  */
@@ -207,9 +209,7 @@
 
         internal void FocusControl()
         {
-            // The control is scrolled into view before focusing so the focused field is on screen.
-            control.BringIntoView();
-            control.Focus();
+            FieldFocus.FocusForEditing(control);
         }
     }
 
@@ -399,16 +399,45 @@
         internal void FocusFirstField()
         {
             // The layout pass runs first so the visual tree holds this row's text boxes before the
-            // search. If none matches, the null-conditional calls make this a no-op.
+            // search. If none matches, the null check makes this a no-op.
             owner.UpdateLayout();
             var field = owner.InvoiceLinesList.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(IsFieldForRow);
-            field?.BringIntoView();
-            field?.Focus();
+            if (field is not null)
+            {
+                FieldFocus.FocusForEditing(field);
+            }
         }
 
         internal bool IsFieldForRow(TextBox box)
         {
             return box.DataContext == row && box.Tag as string == Messages.LineFieldTag();
+        }
+    }
+
+    private static class FieldFocus
+    {
+        /// <summary>
+        /// Scrolls to the control and focuses it. The text of a single-line editable text box is
+        /// also selected, so the next keystroke replaces the old value.
+        /// </summary>
+        internal static void FocusForEditing(Control control)
+        {
+            // The control is scrolled into view before focusing so the focused field is on screen.
+            control.BringIntoView();
+            control.Focus();
+            // A disabled box refuses the focus, and its text must not look ready for typing.
+            if (control is TextBox box && box.IsFocused && CanOvertype(box))
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Multi-line boxes are left out because a single stray key would wipe a longer text.
+        /// </summary>
+        private static bool CanOvertype(TextBox box)
+        {
+            return !box.IsReadOnly && !box.AcceptsReturn;
         }
     }
 
